The list of control types that get the yellow focus highlight is buried as a long chain of repeated comparisons in the middle of the code that walks a form's controls. It is awkward to read and to extend. The set of highlighted types should be stated once, in one obvious place, apart from the walking logic. Which controls are highlighted must not change.

AddControlChanged does two jobs for each control: it hooks change tracking, then decides whether the control also gets the Enter and Leave handlers. The second decision is an if made of nine comparisons, each repeating tp == typeof(...) and joined by ||. What varies is only the type name, so this is a list written as control flow. It takes up more room than the two handler lines it guards, and anyone who wants to highlight one more kind of editor has to extend a boolean expression inside a loop.

I want the nine types in a private static array beside the other fields, with the loop asking only whether the control's type is in it. Pulling the same chain out into a helper method would tidy the loop but keep the repetition. Turning it into is checks would be shorter to read but wrong here: the comment above the condition says that the match is exact, so subclasses get change tracking and no highlight. Comparing the result of GetType() against the array keeps that rule. System.Array.IndexOf is enough for nine entries; a hash set would need another import and gain nothing noticeable.

For a plain TextBox, the present condition is true at its first comparison and both handlers are attached. With the array, IndexOf returns 0, which passes the >= 0 test, so they are attached again. For a Label, all nine comparisons are false today; IndexOf gives -1 and the block is skipped. A class derived from TextBox also gives -1, just as it fails every comparison now. The bound matters: writing > 0 would silently drop TextBox, the first entry.

The remark about exact matching has to move with the list, since that is where someone adding a type will look, and a short pointer stays at the check. The array is private, so derived forms see no new member. FrmExtList overrides OnLoad and calls the base version, and nothing it relies on changes. One small difference is timing: the array is built when the class's static fields are initialised, so the libraries behind the DevComponents and CurrencyTextBox types are needed somewhat earlier than when the loop method first runs. They are required in either case, so with them installed this has no visible effect, but opening a derived form in the designer is probably worth a quick check.

A test should put one control of each of the nine types on a form, load it, move focus in and out, and expect yellow and then white. It should also include a class derived from TextBox and check that its background is left alone while editing its text still marks the form as changed. That second case is the one that would catch somebody later loosening the exact match by accident.

@@ -34,6 +34,22 @@
 		/// asterisk.
 		/// </summary>
 		protected bool NoCheckFormContentsChanged = false;
+		/// <summary>
+		/// Control types that turn yellow while focused. The type must match exactly, so
+		/// subclasses of these types get change tracking but no focus highlight.
+		/// </summary>
+		private static readonly System.Type[] FocusHighlightTypes =
+		{
+			typeof(TextBox),
+			typeof(DevComponents.DotNetBar.Controls.TextBoxX),
+			typeof(ComboBox),
+			typeof(DevComponents.DotNetBar.Controls.ComboBoxEx),
+			typeof(NumericUpDown),
+			typeof(DevComponents.DotNetBar.Controls.MaskedTextBoxAdv),
+			typeof(System.Windows.Forms.CheckBox),
+			typeof(CurrencyTextBox.CurrencyTextBox),
+			typeof(CurrencyTextBox.FarsiDate)
+		};
 
 		public FrmBase() => InitializeComponent();
 
@@ -233,18 +249,8 @@
 				else
 					c.TextChanged += new EventHandler(c_ControlChanged);
 
-				System.Type tp = c.GetType();
-				// The type must match exactly, so subclasses of these types get change tracking
-				// but no focus highlight.
-				if (tp == typeof(TextBox) ||
-						tp == typeof(DevComponents.DotNetBar.Controls.TextBoxX) ||
-						tp == typeof(ComboBox) ||
-						tp == typeof(DevComponents.DotNetBar.Controls.ComboBoxEx) ||
-						tp == typeof(NumericUpDown) ||
-						tp == typeof(DevComponents.DotNetBar.Controls.MaskedTextBoxAdv) ||
-						tp == typeof(System.Windows.Forms.CheckBox) ||
-						tp == typeof(CurrencyTextBox.CurrencyTextBox) ||
-						tp == typeof(CurrencyTextBox.FarsiDate))
+				// Exact type match, see FocusHighlightTypes.
+				if (System.Array.IndexOf(FocusHighlightTypes, c.GetType()) >= 0)
 				{
 					c.Leave += new EventHandler(c_OnLeave);
 					c.Enter += new EventHandler(c_OnEnter);
